Patients on the network can be searched by codice fiscale only one code at a time. Anyone holding a list of codes has to loop over it, deal with blank or repeated entries, and work out how a result cap applies to the whole list.

We want one call that takes a list of codici fiscali, with the same "only mine" flag, user id and optional cap. Patients come back in the order of the codes. Blank entries are skipped, surrounding spaces are ignored, and a repeated code counts once. A positive cap limits the total. Existing searches must behave as before.

The codice fiscale search takes a single string. The short overload fills in -1 as the cap and hands over to the one that takes maxresult. Nothing here accepts more than one code, so a caller with a list has to write its own loop. The loop is easy, but the rules around it are not: what to do with an empty entry, what to do with a code that appears twice, and what maxresult means once it is spread over several searches. Those rules belong next to the search itself, where every caller gets the same answer.

The cap is the part most easily got wrong. A caller that wants at most 3 patients and passes 3 to each search can receive 3 per code, so the total grows with the list. To get it right, the loop has to lower the cap by what it has already found and stop when nothing is left. I make a positive maxresult a limit on the whole list. Any other value goes to each search untouched, because -1 already stands for "no cap given" and I don't want to invent a second meaning for zero or other negative numbers.

Take the list "CF1", an empty string, "CF1 " with a trailing space, and "CF2", where each real code matches one patient. Today a plain loop makes four calls, sends the empty string and the padded code on as they are, and asks about the first patient twice. With the new call there are two searches, "CF1" and "CF2", each with -1 as the cap, and the result holds two patients in that order. With four distinct codes and maxresult 3, the searches get caps of 3, 2 and 1, and the fourth code is never searched.

Skipping blanks is more than tidiness. An empty term is not a patient's code, and depending on how the storage layer treats it, it could probably match nothing or far too much. Neither outcome is something a person with a blank row in a list is asking for. I therefore treat null, empty and whitespace-only entries alike and drop them before any search runs. Trimming happens before the repeat check, so a padded copy of a code counts as the same code.

I compare codes exactly after trimming and don't change their case. Whether the storage layer matches this column regardless of case still has to be checked. If I folded case in the repeat check while the storage is strict, a lower-case entry that finds nothing would suppress the correct upper-case one after it. The cost of being exact is that the same code written in two cases may bring its patient back twice, which is milder than losing a patient.

The obvious alternative is one storage query with all the codes in it. The header describes the storage call as taking a dictionary keyed by column name, which gives one value per column, so that would need a change in the storage layer. Running the existing search once per code costs a round trip for each, but it keeps the matching and the "only mine" rule identical to the single search by construction. For very long lists a dedicated query may be worth having later.

I give the list search its own name, SearchNetPatients, instead of another overload of SearchNetPatient. A caller that passes a literal null as the single code would otherwise face two equally good candidates, a string and a sequence of strings, and stop compiling. The existing signatures stay as they are. The class also implements IPatientNetwork, which I leave alone, so for now the list search is reached through the concrete class; code that holds only the interface would need it added there too.

Failures need no handling of their own. The single search logs the exception and throws it on, so a failing code is logged once and ends the whole call; catching it again around the loop would log it twice. A partial list is never returned as if it were complete. With a third short overload needing the default cap, I give -1 the name NoCap and use it in all three, which leaves the value passed on the same. The header comment also has to change, since it says every public overload builds its own dictionary.

Tests should pin the order of results against the order of the codes, a code with no match contributing nothing, and blank, padded and repeated entries. The cap deserves two cases: a total lower than the number of matching codes, and the short form returning everything. An empty list should give an empty result. One further case should compare a single-entry list with the existing search for the same code and user, with the "only mine" flag both on and off, so the two can't drift apart.

@@ -1,8 +1,9 @@
 /*
- * Runs patient-network searches against the storage layer. Each public overload puts its search
- * terms into a dictionary keyed by column name and passes it to Storage.SearchNetworkPatient,
- * together with the onlyMine flag, the user id and a result cap. The shorter overloads pass -1 as
- * the cap. Any failure is logged and rethrown to the caller.
+ * Runs patient-network searches against the storage layer. Each SearchNetPatient overload puts its
+ * search terms into a dictionary keyed by column name and passes it to Storage.SearchNetworkPatient,
+ * together with the onlyMine flag, the user id and a result cap. SearchNetPatients runs one such
+ * search per codice fiscale and joins the results. The shorter overloads pass NoCap as the cap.
+ * Any failure of a search is logged and rethrown to the caller.
  */
 using Beans;
 using MilleBridge.Adapter.Interface;
@@ -19,6 +20,9 @@
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PazienteNetworkAdapter));
 
+        // Value of maxresult when the caller gives no cap.
+        private const int NoCap = -1;
+
         public PazienteNetworkAdapter(DBConnectionParams BackEnd) : base(BackEnd)
         {
         }
@@ -29,7 +33,7 @@
         /// </summary>
         public List<PazienteNet> SearchNetPatient(string name, string surname, bool onlyMine, string userID)
         {
-            return this.SearchNetPatient(name, surname, onlyMine, userID, -1);
+            return this.SearchNetPatient(name, surname, onlyMine, userID, NoCap);
         }
 
         public List<PazienteNet> SearchNetPatient(string name, string surname, bool onlyMine, string userID, int maxresult)
@@ -53,7 +57,7 @@
 
         public List<PazienteNet> SearchNetPatient(string codicefiscale, bool onlyMine, string userID)
         {
-            return this.SearchNetPatient(codicefiscale, onlyMine, userID, -1);
+            return this.SearchNetPatient(codicefiscale, onlyMine, userID, NoCap);
         }
 
         public List<PazienteNet> SearchNetPatient(string codicefiscale, bool onlyMine, string userID, int maxresult)
@@ -77,5 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Searches several codici fiscali in one call, with no cap on the patients returned.
+        /// </summary>
+        public List<PazienteNet> SearchNetPatients(IEnumerable<string> codicifiscali, bool onlyMine, string userID)
+        {
+            return this.SearchNetPatients(codicifiscali, onlyMine, userID, NoCap);
+        }
+
+        /// <summary>
+        /// Searches each codice fiscale in turn and returns the patients in the order of the codes.
+        /// A positive maxresult caps the whole list, not each code; any other value goes to every
+        /// search as given.
+        /// </summary>
+        public List<PazienteNet> SearchNetPatients(IEnumerable<string> codicifiscali, bool onlyMine, string userID, int maxresult)
+        {
+            List<PazienteNet> found = new List<PazienteNet>();
+            HashSet<string> searched = new HashSet<string>();
+            foreach (string codicefiscale in codicifiscali)
+            {
+                // A blank code names no patient; a repeated one would list its patient twice.
+                if (string.IsNullOrWhiteSpace(codicefiscale) || !searched.Add(codicefiscale.Trim()))
+                {
+                    continue;
+                }
+
+                int cap = maxresult;
+                if (maxresult > 0)
+                {
+                    cap = maxresult - found.Count;
+                    if (cap <= 0)
+                    {
+                        break;
+                    }
+                }
+                found.AddRange(this.SearchNetPatient(codicefiscale.Trim(), onlyMine, userID, cap));
+            }
+            return found;
+        }
+
     }
 }
